The product panel only ever requests page 1 with a size of 50, so when a search matches more than that, the remaining products cannot be reached without guessing a narrower search word. Users should be able to continue through the whole result. When a full page comes back, a last row labelled 更多 should fetch the next page of the same search and append it below the products already listed, and it should disappear once a page comes back short. If requests overlap, only the answer to the latest one should be shown; earlier answers, including their errors, are ignored.

Search passes the literals 1 and 50 to personGetProducts along with the text of the input field, and nothing else in the panel asks for products. From their place in the call I read these as page number and page size. A search that matches 120 products therefore shows 50 of them and gives no hint that 70 more exist. The server side probably pages already, since the call takes both numbers; what is missing is a way for the user to ask for page 2.

The way to ask has to come from something the panel already owns. Its serialized fields are a close button, a search field, a search button, a row prefab and the parent for the rows. A dedicated button or a scroll listener would need scene objects wired in, and I don't know that a ScrollRect sits above productParent. Cloning productPrefab once more and labelling the clone 更多 needs no scene work. The setup code deactivates the prefab, so the clone starts inactive and I have to switch it on explicitly, just as the product rows are switched on.

That clone must not go into the rows list. The header states that rows and productIDs share indices and that a click handler finds its product by position, so a foreign entry in rows would shift every product after it. I keep it in a field of its own, created the first time an answer is shown, when productPrefab is certainly needed anyway. New product rows are instantiated under the same parent and land after it, so it has to be moved back to the last sibling position every time a page is shown. I expect the parent to lay its children out in sibling order, because row creation sets no position in the lines I am touching; that deserves a look in the scene.

ShowProducts currently treats every answer as the full list: it clears productIDs and fills rows from index 0. For a follow-up page it has to keep what is there. I clear productIDs only for page 1, then take its count as the first free index. The new total is that index plus the number of products received. Creation runs up to the total, filling starts at the first free index, and the product is read at i minus first. Rows above that point are left alone, so page 2 does not process the page 1 rows a second time.

Take the 120 matches. Today the panel ends with 50 rows and stops. With the new lines, page 1 gives first = 0 and count = 50, and since 50 products came back the 更多 row appears. Clicking it gives first = 50 and count = 100, so rows 50 to 99 take products 0 to 49 of the second answer. The second click gives first = 100 and count = 120, and because 20 is less than 50 the extra row goes away. If the user then searches for something with 3 matches, productIDs is cleared, first is 0, count is 3, and the loop hides rows 3 to 119.

The next page must belong to the search on display, not to whatever has been typed since. If the user searches "chair", then types "table" without searching and clicks 更多, reading the input field would put tables below chairs. So I remember the text and page of the last answer that was shown, and I set both only after the success check. A failed new search then leaves the old rows and a 更多 row that still continues the old search, and a failed follow-up leaves the page number where it was, so clicking again retries the same page.

Overlapping requests matter more once answers can append. A page 2 answer for the old word arriving after a new search has been shown would be tacked onto the wrong list, and a double click on 更多 would append the same page twice. Each request therefore takes a number, and its callback does nothing unless that number is still the latest. With a double click both requests ask for page 2 and only the second is shown. The cost is that a late answer to an older search, including its error alert, is now dropped, which is right because the user has already asked for something else.

The same rule means that clicking 更多 while a new search is still pending makes the old list win. I considered disabling the row during a request, but that relies on the callback always arriving, and I would have to confirm that in PCController first. The last click deciding is easy to predict and cannot leave the row stuck.

I infer "there is more" from a full page, because I don't want to rely on a total count that I have not confirmed the response carries. With exactly 50 matches the 更多 row appears, one click brings an empty page, nothing is appended and the row vanishes. That assumes the server answers a page past the end with an empty list and success; if it reports a failure instead, the user sees the existing alert. Both that and the numbering of pages from 1 should be checked against the service.

A test should feed answers of 50, 50 and 20 products and check 120 IDs in order, with the 更多 row last and visible after the first two and hidden after the third. It should also cover a short search following a long one, a failed follow-up page and a retry, changed input text before clicking 更多, and two overlapping requests answered in the wrong order. The comment saying that the ID list is always cleared has to change too, since that now holds only for a new search.

@@ -2,7 +2,8 @@
  * Runs a product search each time the panel opens or the search button is clicked. The server's
  * answer arrives in ShowProducts, which stores the products locally and fills a pool of rows
  * cloned from productPrefab; the pool grows but never shrinks. rows and productIDs share indices,
- * so a row's click handler finds its product ID by position.
+ * so a row's click handler finds its product ID by position. Page 1 replaces the list and later
+ * pages are appended to it. They are fetched by moreRow, an extra clone that is not part of rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private List<Button> rows = new List<Button>();
     private List<string> productIDs = new List<string>();
 
+    private const int PageSize = 50;
+    private Button moreRow;
+    // The search and page of the last answer shown, which moreRow continues from.
+    private string shownText;
+    private int shownPage;
+    private int lastRequest;
+
     public override void Init()
     {
         closeBtn.onClick.AddListener(() =>
@@ -40,10 +48,26 @@
 
     private void Search()
     {
-        PCController.pcController.personGetProducts(searchInput.text, 1, 50, ShowProducts);
+        RequestPage(searchInput.text, 1);
     }
 
-    private void ShowProducts(bool state, GetProductDetailsResponseData data)
+    /// <summary>
+    /// 向服务器取一页产品; 只显示最后一次请求的结果
+    /// </summary>
+    private void RequestPage(string text, int page)
+    {
+        // Requests can overlap. A late answer to an older one would otherwise be added to the wrong list.
+        int request = ++lastRequest;
+        PCController.pcController.personGetProducts(text, page, PageSize, (state, data) =>
+        {
+            if (request == lastRequest)
+            {
+                ShowProducts(text, page, data);
+            }
+        });
+    }
+
+    private void ShowProducts(string text, int page, GetProductDetailsResponseData data)
     {
         if (!data.IsOperationSuccess)
         {
@@ -51,10 +75,17 @@
             return;
         }
         PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products);
-        productIDs.Clear();
+        if (page == 1)
+        {
+            productIDs.Clear();
+        }
+        shownText = text;
+        shownPage = page;
+        int first = productIDs.Count;
+        int count = first + data.Result.Products.Count;
         // Only rows beyond the current pool size are created. Existing rows are reused, and
         // surplus ones are hidden in the next loop.
-        for (int i = rows.Count; i < data.Result.Products.Count; i++)
+        for (int i = rows.Count; i < count; i++)
         {
             Button row = Instantiate(productPrefab, productParent);
             row.name = i.ToString();
@@ -64,14 +95,16 @@
             row.onClick.AddListener(() => TakeProduct(index));
             rows.Add(row);
         }
-        for (int i = 0; i < rows.Count; i++)
+        // A full page means there may be another one.
+        ShowMoreRow(data.Result.Products.Count >= PageSize);
+        for (int i = first; i < rows.Count; i++)
         {
-            rows[i].gameObject.SetActive(i < data.Result.Products.Count);
-            if (i < data.Result.Products.Count)
+            rows[i].gameObject.SetActive(i < count);
+            if (i < count)
             {
-                ServiceResponseProductData product = data.Result.Products[i];
+                ServiceResponseProductData product = data.Result.Products[i - first];
                 // Added in row order so productIDs[i] belongs to rows[i]. The list is cleared
-                // above, so a shorter result leaves no stale IDs.
+                // above for a new search, so a shorter result leaves no stale IDs.
                 productIDs.Add(product.ID.ToString());
                 rows[i].transform.Find("Text").GetComponent<Text>().text = product.Name;
                 Image image = rows[i].transform.Find("Image").GetComponent<Image>();
@@ -79,6 +112,24 @@
                     texture => image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f))));
             }
         }
+    }
+
+    /// <summary>
+    /// 最后一行"更多": 可能还有下一页时显示, 点它取下一页
+    /// </summary>
+    private void ShowMoreRow(bool visible)
+    {
+        if (moreRow == null)
+        {
+            moreRow = Instantiate(productPrefab, productParent);
+            moreRow.name = "more";
+            moreRow.transform.Find("Text").GetComponent<Text>().text = "更多";
+            moreRow.transform.Find("Image").gameObject.SetActive(false);
+            moreRow.onClick.AddListener(() => RequestPage(shownText, shownPage + 1));
+        }
+        // Newly created product rows land behind it, so it is moved back to the end.
+        moreRow.transform.SetAsLastSibling();
+        moreRow.gameObject.SetActive(visible);
     }
 
     /// <summary>
